The forbidden line check for dual circle sliding curves only works when the active circle lies to the left of the passive one. When the active circle is on the right, the check follows the wrong circle on each side. A curve that really cuts a forbidden line can then be accepted, and one that stays clear of it can be rejected. The check should follow the actual curve whichever side the active circle is on, because an accepted curve through a forbidden line undermines the stability result. Curves with the active circle on the left must be judged exactly as today.

A dual circle is checked against each forbidden line in three pieces: an arc of the active circle from `LeftPoint.X` to the active centre, the horizontal piece at `TangentLine`, and an arc of the passive circle from the passive centre to `RightPoint.X`. That describes the slip surface correctly only if `ActiveCircle.X` is not greater than `PassiveCircle.X`. Nothing in this block checks that, and nothing reacts when it is false.

With the active circle on the right, the real curve runs from `LeftPoint` down the passive circle to the tangent level, along the level to the active centre, and up the active circle to `RightPoint`. The present code still pairs `LeftPoint.X` with the active circle and `RightPoint.X` with the passive one. Both arc tests then follow pieces of circle that are not part of the slip surface, and neither real outer arc is tested. Only the horizontal piece is right, because it joins the same two centres in either order.

Take an active centre at X 30, Z 12, a passive centre at X 20, Z 10, `TangentLine` at -3, and a curve from X 10 to X 40. The radii are 15 and 13. A vertical forbidden line at X 38 from Z 5 to Z -5 cuts the real active arc at about Z -0.7. Today the active circle is tested only from X 10 to 30, the horizontal piece spans X 20 to 30, and the passive circle reaches no further than X 33. No test can find the crossing, so the curve is accepted. With the arcs assigned by position, the active circle is tested from X 30 to 40 and the crossing is found.

The opposite error exists too. On the same curve, a short vertical line at X 18 from Z 4 to Z 2 lies well above the real surface, which the passive arc puts at about Z -2.85 there. The present code runs the active circle over X 10 to 30, and that circle passes through Z 3 at X 18, so the curve is rejected for a crossing that does not exist. Under the new assignment the passive circle is the one followed at X 18, and the line is clear of it.

I sort out the two centres once, before the three tests, into a left and a right centre, and let the tests speak only of left and right. The alternative is to keep the tests by role and swap their X limits when the order is reversed. That leaves each call with limits that depend on a condition, which is harder to read. Merely swapping the limits if they come out inverted would not help: in the example X 10 to 30 is a perfectly ordered range, just on the wrong circle. Rejecting or skipping such curves outright would hide the geometry instead of checking it.

The centre Z has to travel with its X, because each radius is the centre Z minus `TangentLine` and the two circles may have different heights. Taking a minimum and maximum of X alone would pair a centre with the other circle's radius. I therefore choose all four values from one comparison. It is strict, so when both centres share the same X the active circle stays the left one, as it is now, and the horizontal piece has zero length just as before.

For the usual order, the left centre is the active one and the right centre the passive one, so every call gets the same values in the same sequence. The processor that builds this validator from the last stage's forbidden lines needs no change. Whether the curve generation ever produces the reversed order still has to be checked; it probably does where a slip towards the other side is analysed. In that case the reported number of rejected curves probably shifts as well.

Tests should pin down the two reversed examples, one rejected and one accepted, and their mirror images with the active circle on the left, which must give the same answers. A line crossing only the horizontal piece should be rejected in both orders, and a case with equal centre X values guards the boundary. I also want the unequal centre heights kept in these tests, since equal heights would not reveal a mixed-up radius.

@@ -3,7 +3,8 @@
  * rejections for one translated log message. Each check first skips forbidden lines whose X range
  * does not overlap the curve's LeftPoint to RightPoint span, then returns true on the first
  * crossing found. Planes are tested segment by segment, circles with
- * LineHelper.IntersectCircleLine, and dual circles as two arcs joined by a horizontal segment.
+ * LineHelper.IntersectCircleLine, and dual circles as a left and a right arc joined by a
+ * horizontal segment, whichever of the two circles is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,30 +171,43 @@
                     Math.Min(forbiddenLine.BeginPoint.X,
                              forbiddenLine.EndPoint.X) < upliftPlane.RightPoint.X)
                 {
-                    // The dual circle is tested as three pieces in turn: the active arc, the
-                    // horizontal segment at TangentLine, and the passive arc.
+                    // The dual circle is tested as three pieces in turn: the left arc, the
+                    // horizontal segment at TangentLine, and the right arc.
                     var line =
                         new Line(forbiddenLine.BeginPoint,
                                  forbiddenLine.EndPoint);
-                    double xArrow = upliftPlane.ActiveCircle.X;
-                    double zArrow = upliftPlane.ActiveCircle.Z;
+                    // The active circle can lie on either side of the passive one, so the arcs
+                    // are assigned by centre X; with equal X the active circle is the left one.
+                    bool activeIsRight = upliftPlane.ActiveCircle.X > upliftPlane.PassiveCircle.X;
+                    double leftCentreX = activeIsRight
+                                             ? upliftPlane.PassiveCircle.X
+                                             : upliftPlane.ActiveCircle.X;
+                    double leftCentreZ = activeIsRight
+                                             ? upliftPlane.PassiveCircle.Z
+                                             : upliftPlane.ActiveCircle.Z;
+                    double rightCentreX = activeIsRight
+                                              ? upliftPlane.ActiveCircle.X
+                                              : upliftPlane.PassiveCircle.X;
+                    double rightCentreZ = activeIsRight
+                                              ? upliftPlane.ActiveCircle.Z
+                                              : upliftPlane.PassiveCircle.Z;
                     // Each arc's radius is its centre Z minus TangentLine, so the circle reaches
                     // the tangent level; centre Z 12 and TangentLine -3 give radius 15.
-                    double radius = zArrow - upliftPlane.TangentLine;
+                    double radius = leftCentreZ - upliftPlane.TangentLine;
                     double left = upliftPlane.LeftPoint.X;
-                    // The active arc is limited to LeftPoint.X through its own centre X; the
-                    // passive arc below uses its centre X through RightPoint.X.
+                    // The left arc is limited to LeftPoint.X through its own centre X; the
+                    // right arc below uses its centre X through RightPoint.X.
                     if (
-                        LineHelper.IntersectCircleLine(xArrow, zArrow, radius, line,
+                        LineHelper.IntersectCircleLine(leftCentreX, leftCentreZ, radius, line,
                                                        left,
-                                                       xArrow))
-                    {
-                        return true;
-                    }
-                    // Segment joining the two arcs, from active centre X to passive centre X at
-                    // the tangent level.
-                    var point1 = new Point2D(upliftPlane.ActiveCircle.X, upliftPlane.TangentLine);
-                    var point2 = new Point2D(upliftPlane.PassiveCircle.X, upliftPlane.TangentLine);
+                                                       leftCentreX))
+                    {
+                        return true;
+                    }
+                    // Segment joining the two arcs, from left centre X to right centre X at the
+                    // tangent level.
+                    var point1 = new Point2D(leftCentreX, upliftPlane.TangentLine);
+                    var point2 = new Point2D(rightCentreX, upliftPlane.TangentLine);
                     var line2 = new Line(point1, point2);
                     // Any intersection point with this straight part is enough to reject the
                     // curve.
@@ -202,13 +216,11 @@
                         return true;
                     }
 
-                    xArrow = upliftPlane.PassiveCircle.X;
-                    zArrow = upliftPlane.PassiveCircle.Z;
-                    radius = zArrow - upliftPlane.TangentLine;
+                    radius = rightCentreZ - upliftPlane.TangentLine;
                     double right = upliftPlane.RightPoint.X;
                     if (
-                        LineHelper.IntersectCircleLine(xArrow, zArrow, radius, line,
-                                                       xArrow,
+                        LineHelper.IntersectCircleLine(rightCentreX, rightCentreZ, radius, line,
+                                                       rightCentreX,
                                                        right))
                     {
                         return true;
